Reading a sheet's used range only gives one flat list of the non-empty cell values. Because empty cells are dropped, callers cannot tell where a row ends or which column a value came from. Tabular sheets need a row-by-row read that keeps each column in its place.

GetCellsStrings walks the used range with a single index from 1 to range.Count. With one index, Excel numbers the cells row by row. Any cell whose Value2 is null is skipped, so the sequence can be shorter than Count. That suits a scan for values. It loses structure, though. Once a gap is skipped, a caller cannot recover the row and column of the values that follow.

Take a used range 3 columns wide and 2 rows deep. A1 is "a", B1 is empty, C1 is "c", and the second row is "d", "e", "f". Today the result is a, c, d, e, f. Nothing shows that "c" sat in the third column or that "d" starts a new row.

I want a sibling method that yields one string array per row of the used range. Each array is as long as the used range is wide. An empty cell becomes string.Empty rather than vanishing. For the example, the new method gives ["a", "", "c"] and then ["d", "e", "f"].

I could add a flag to GetCellsStrings that keeps empty cells. That would still return a flat sequence, and callers would have to do the row arithmetic with a width they would need to fetch separately. It would also change the meaning of an existing signature. A separate method returning arrays keeps GetCellsStrings unchanged for its current callers and puts the width where it belongs.

I use the two-index form of get_Item with row and column counted from 1 relative to the range. The counts come from range.Rows.Count and range.Columns.Count. UsedRange is a single rectangular area, so those counts describe it fully. Like GetCellsStrings, the method is lazy and reads the used range when enumeration starts. The file's header comment currently describes only the non-empty flat read, so it needs to mention the row-wise read too.

A test should pin down three things. A gap in the middle of a row shows up as an empty string in the right slot. Every array has the used-range width, including a row whose trailing cells are empty. A used range whose top-left corner is not A1 still yields arrays starting at its own first column.

@@ -1,7 +1,7 @@
 /*
  * Converts Excel interop sheets and workbooks into their VSTO wrappers, fetches a sheet of the
  * active workbook by position, and lazily yields the non-empty cell values of a sheet's used range
- * as strings.
+ * as strings, or yields the used range row by row with empty cells kept as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,5 +52,25 @@
                     yield return cell.Value2.ToString();
             }
         }
+
+        internal static IEnumerable<string[]> GetRowsStrings(this Worksheet sheet)
+        {
+            var range = sheet.UsedRange;
+            int columns = range.Columns.Count;
+
+            for (int row = 1; row <= range.Rows.Count; row++)
+            {
+                var values = new string[columns];
+
+                for (int col = 1; col <= columns; col++)
+                {
+                    // Empty cells keep their place as empty strings so columns stay aligned.
+                    var cell = (Excel.Range)range.get_Item(row, col);
+                    values[col - 1] = cell.Value2 != null ? cell.Value2.ToString() : string.Empty;
+                }
+
+                yield return values;
+            }
+        }
     }
 }
